The insurance patient record holds the date of birth only as text, and its layout depends on where the data came from. Any code that needs a real date, or the patient's age on a settlement or visit day, has to guess the layout itself. We want the record to answer both questions for the usual year-first layouts, with or without separators or a time of day. Text that cannot be read, or a day before birth, should give no answer rather than a wrong one or an error. A 29 February birthday counts from 1 March in ordinary years. The stored text and its column must stay unchanged.

CSRQ is a plain string property mapped to the CSRQ column, and the class summary says outright that it is not a date and that its format comes from the source. That is honest, but it leaves the work to whoever reads the record. Anyone who wants a date or an age has to choose formats, a culture and a failure policy on the spot, and two callers could easily choose differently. The knowledge of how to read this text belongs beside the property that carries it.

Turning CSRQ itself into a DateTime? is tempting and wrong. The column holds text, existing code probably assigns and compares strings, and a value that fails to parse would be lost instead of kept as received. So the property stays exactly as it is, and I add two readers on top: GetBirthDate, which returns a DateTime?, and GetAge, which takes the day to measure on and returns an int?.

I make both of them methods rather than computed properties. The class is mapped through attributes, and a public property could be picked up by the mapper, or by a serializer if records are sent anywhere as JSON. NotMapped would deal with the first but not the second. A method keeps the set of mapped columns as it is and does not add a field to any serialized form. The format list is a private static array, so it is not part of the mapped shape either.

For parsing I use DateTime.TryParseExact with a fixed list and the invariant culture, not DateTime.Parse. Loose parsing depends on the culture of the machine, throws on bad input in its plain form, and does not take a bare eight-digit date under the usual cultures. The list covers eight digits, fourteen digits with a time, and year-month-day with dashes or slashes, with or without a time. The single-letter month and day specifiers accept one or two digits, so padded and unpadded values both match. All the formats start with the year, so there is no day-month ambiguity to settle. I cannot tell which layouts every source really sends, so the list should still be checked against live data; extending it means adding one string.

Take CSRQ as "19800506". Today a caller gets those eight characters and nothing more. With the change CSRQ still returns the same characters, GetBirthDate gives 6 May 1980, GetAge for 5 May 2020 gives 39, and for 6 May 2020 it gives 40. With "1980-5-6 0:00:00" the results are the same, because the time of day is dropped before the value is returned.

Failure is a null, never an exception. A null or empty CSRQ, an impossible date such as "19800230", and a layout outside the list all make TryParseExact return false, and both methods then return null. Leading and trailing blanks are allowed, since a padded text value is a likely thing to receive from an interface. If the day asked about lies before the birth date, GetAge also returns null, as zero or a negative number would look like a real age. I do not judge plausibility: a well-formed but absurd year is still returned as a date, and rejecting it would be a business rule that does not belong here.

The one subtle point in the age is 29 February. Adding years to the birth date and comparing would move the birthday to 28 February in an ordinary year, because AddYears clips the day. Comparing month and day directly makes the person a year older on 1 March, which is the rule wanted. So "20040229" gives 18 on 28 February 2023 and 19 on 1 March 2023.

The file needs System.Globalization for the culture and style types, and the class summary should point readers to the two methods where it describes CSRQ. Tests should pin each layout in the list, blanks around a value, the null results for empty, impossible and unknown text, the day before and the day of a birthday, the leap-day case, and a day before birth. One more assertion worth having is that CSRQ itself is unchanged after both calls.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -8,13 +9,21 @@
     /// interface abbreviations and are used as they stand. The card number is kept in several forms
     /// (CardNo, RealCardNo, CardNoFull) together with CardRegion and RealCardRegion, and callers
     /// pick the one they need. CSRQ is stored as a string, not a date, so its format comes from the
-    /// source. XB and Allopatry are non-nullable ints defaulting to 0. PayToken is valid together
+    /// source; GetBirthDate and GetAge read the usual formats and leave the string as it is.
+    /// XB and Allopatry are non-nullable ints defaulting to 0. PayToken is valid together
     /// with PayTokenTime, which is nullable. The balances are decimal(18, 4) and default to 0, so
     /// an unreported balance cannot be told apart from a zero balance.
     /// </summary>
     [Table("INS_PATIENTINFO")]
     public class Ins_PatientInfo : Entity
     {
+        // Year-first layouts accepted for CSRQ; M, d and H match one or two digits.
+        private static readonly string[] BirthDateFormats =
+        {
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d",
+            "yyyyMMddHHmmss", "yyyy-M-d H:mm:ss", "yyyy/M/d H:mm:ss"
+        };
+
         /// <summary>
         /// The constructor is empty, so the balances start at 0 and PayTokenTime starts as null.
         /// </summary>
@@ -84,6 +93,44 @@
         [Column("CSRQ")]
         public string CSRQ { get; set; }
 
+        /// <summary>
+        /// Reads CSRQ as a date without the time of day. Returns null when CSRQ is empty, is not a
+        /// real date or is in none of the accepted formats.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime birthDate;
+            if (!DateTime.TryParseExact(CSRQ, BirthDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out birthDate))
+            {
+                return null;
+            }
+
+            return birthDate.Date;
+        }
+
+        /// <summary>
+        /// Age in full years on the given day. Returns null when the birth date cannot be read or
+        /// lies after that day. A 29 February birthday counts from 1 March in ordinary years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (birthDate == null || onDate.Date < birthDate.Value)
+            {
+                return null;
+            }
+
+            DateTime born = birthDate.Value;
+            int age = onDate.Year - born.Year;
+            if (onDate.Month < born.Month || (onDate.Month == born.Month && onDate.Day < born.Day))
+            {
+                age--;
+            }
+
+            return age;
+        }
+
 		/// <summary>
         /// 身份证号
         /// </summary>
